Going back through a chain of pads breaks at the second step. Suppose pad A opens B and steps aside, then B opens C and steps aside too. At that moment A pops up again at once and takes over the return that was meant for C, so closing C leads nowhere, while closing A leads to B. Stepping aside should not count as closing. Closing C should bring back B and run B's callback, and closing B after that should bring back A. A pad opened afresh later must not follow an old way back. Single-step returns should work as they do now.

The return path rests on two sets of state. The statics needCallBack, callback and cachePb describe a return that is waiting for the next pad to be shown, and the private backPad and backCallback hold the return a pad has already taken over. ShowPad(true) moves the first into the second, and ShowPad(false) uses up the second. With two pads this works. With three it does not, because ShowPad(false) is called for two different reasons: the pad is being closed, or it is stepping aside for a pad it has just opened.

The present code half recognises the second reason. When needCallBack is set and cachePb is empty, the hiding pad puts itself into cachePb. It then carries straight on to the closing steps: it clears backPad and backCallback, shows the earlier pad and runs the earlier callback. A pad that is merely stepping aside therefore behaves as if it were finished.

Take A, B and C, where B has backPad = A and backCallback = onB. B sets needCallBack to true and callback to onC, then hides. Today cachePb becomes B, and A.ShowPad(true) follows immediately. Inside that call needCallBack is true and cachePb is B, not A, so A takes backPad = B and backCallback = onC and wipes the statics. Then onB runs. When C is shown, needCallBack is already false and C gets nothing. A is visible when it should not be, closing C returns nowhere, and closing A brings up B and runs onC.

With the new behaviour, the same hide sets cachePb to B, marks B as put aside and stops after deactivating it, so B still holds A and onB. C is shown and takes B and onC. Closing C brings B back and runs onC. Closing B then brings A back and runs onB. In the plain two-pad case, A has no way back of its own when it hides, so stopping early skips nothing: B takes A over as before, and closing B shows A and then runs the callback, in the same order.

Keeping the way back creates a new risk, which is that it goes stale. If B steps aside and the statics are then cleared so that C opens with no way back, nobody will ever return to B, yet B still remembers A. If B is opened from somewhere else much later, closing it would unexpectedly bring up A. So a put-aside pad that is shown in the ordinary way, with no return waiting, drops what it kept. If a return is waiting, the new one overwrites the old, as happens today. The exception is a pad that still stands in cachePb itself: it has reappeared before anything took its place, so its way back still holds.

That means showing a pad because another one closed has to be told apart from opening it. I considered a second parameter on ShowPad, but pads override ShowPad(bool) and pass the call on to the base, so changing the signature would touch every one of them. A small private ComeBack that sets a flag around the usual virtual ShowPad(true) leaves the overrides running and the signature alone. An override can throw, so the flag is reset in a finally block; otherwise the pad would refuse every later return.

The same flag closes a neighbouring hole. Suppose B has stepped aside and is waiting in cachePb, and before C appears some other pad D, which leads back to E, is closed. Today E is shown, sees needCallBack set and takes the return intended for C. A pad that is coming back should never touch the statics, because whatever waits there belongs to the pad opened next. With the flag set, E leaves them alone.

Hiding twice also needs care. Once B keeps its way back, a second ShowPad(false) on it while it is already aside would fall through to the closing steps and bring A up, which is the original fault again by another route. So a put-aside pad that is hidden again stays put aside, and it does not enter cachePb a second time, where it could displace C when C is about to open something. A pad that already stands in cachePb, was shown again and hides once more with the return still waiting counts as stepping aside too, since the next pad will lead back to it.

One limit remains. If B is destroyed while it is aside, its kept way to A goes with it, and closing C then only runs C's callback. Whether pads are really dropped while they wait like this still has to be checked. Following the chain through destroyed pads would need its own rules for their callbacks and for loops, so I leave it out.

A test should build three pads and check, after each hide and show, which of them are active and in what order the callbacks run. Further cases should cover a second hide of a put-aside pad, an unrelated pad closing while a return is waiting, and a put-aside pad opened afresh after the statics were cleared, which must lead nowhere when closed. The two-pad return belongs there as well, to pin the present behaviour. The summary above the statics should also say that a pad in cachePb holds on to its own way back.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Coming back to a pad: a pad that opens another one sets needCallBack, and callback to what
     /// should happen when the other one closes (ClanMember.OnClickOP_info). If the pad then hides
-    /// itself, it is kept in cachePb. The next pad shown takes cachePb and callback over; when it
-    /// is hidden again, it shows cachePb once more and runs callback. Clearing the three statics
+    /// itself, it is kept in cachePb and holds on to its own way back. The next pad shown takes
+    /// cachePb and callback over; when it is closed, it shows cachePb once more and runs callback,
+    /// and the pad shown again leads back in its turn when it is closed. Clearing the three statics
     /// (TitleShow.OnClickIntegralMall) opens the next pad with no way back.
     /// </summary>
     public static bool needCallBack;
@@ -43,6 +44,18 @@
     private PadBase backPad;
     private Action backCallback;
 
+    /// <summary>
+    /// Set while the pad is hidden for a pad it opened: backPad and backCallback are then kept
+    /// for when it is closed itself.
+    /// </summary>
+    private bool isPutAside;
+
+    /// <summary>
+    /// Set while the pad is shown again because another one closed. It then leaves the statics
+    /// alone: a return still waiting there belongs to the pad opened next.
+    /// </summary>
+    private bool isComingBack;
+
     protected virtual void Awake()
     {
     }
@@ -67,7 +80,7 @@
     {
         if (isShow)
         {
-            if (needCallBack && cachePb != this)
+            if (needCallBack && cachePb != this && !isComingBack)
             {
                 backPad = cachePb;
                 backCallback = callback;
@@ -75,15 +88,28 @@
                 cachePb = null;
                 callback = null;
             }
+            else if (isPutAside && cachePb != this)
+            {
+                // Opened anew rather than returned to: the way back kept from last time is over.
+                backPad = null;
+                backCallback = null;
+            }
+            isPutAside = false;
             gameObject.SetActive(true);
             return;
         }
 
-        if (needCallBack && cachePb == null)
+        if (needCallBack && !isPutAside && (cachePb == null || cachePb == this))
         {
             cachePb = this;
+            isPutAside = true;
         }
         gameObject.SetActive(false);
+        if (isPutAside)
+        {
+            // Only stepping aside for the pad it opened: its own way back waits until it closes.
+            return;
+        }
         if (backPad != null || backCallback != null)
         {
             PadBase pad = backPad;
@@ -92,12 +118,30 @@
             backCallback = null;
             if (pad != null)
             {
-                pad.ShowPad(true);
+                pad.ComeBack();
             }
             if (action != null)
             {
                 action();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the pad again after the one that led back to it closed, with its own way back as it
+    /// left it.
+    /// </summary>
+    private void ComeBack()
+    {
+        isPutAside = false;
+        isComingBack = true;
+        try
+        {
+            ShowPad(true);
+        }
+        finally
+        {
+            isComingBack = false;
         }
     }
 
